The layout checks that a sequence begins with a command the unit allows at the start only while the sequence is empty. Once it has steps, a command that can't start a sequence can be inserted at the top, put in place of the first step, or moved there, and the layout accepts a sequence that breaks its own rule. All three should be refused with the explanation an empty sequence already gives, and such commands should not be offered for the top position. A sequence whose first step is already wrong must stay editable.

The rule about which commands may come first lives in StartRequirement, and its opening test returns null as soon as the sequence has any step. The rule is therefore really about empty sequences, although what it protects is a position: index 0. Anything that changes what sits at index 0 later on is never measured against it, so a sequence can begin correctly and be turned into one that doesn't.

Three operations get through this way. The insert in AddStep runs PlacementProblem at the final index and then inserts, with nothing said about the top of the list. ReplaceStep checks that the step exists and goes on to carry its comments over. MoveStep checks only that the step exists and that the target is inside the list and then swaps. AddableCommands has the matching gap: it filters on PlacementProblem alone, so at index 0 it offers commands that have no business there. The app's FoxCast view model feeds a selected insert index into that call, so the wrong offers can probably reach the user.

Take a command set where A may start a sequence and B may not, with B free of loop and follower rules, and a sequence holding A, B. Inserting another B at index 0 gives B, A, B today and marks the layout dirty. Moving the second step up has index 1 and target 0, and the swap gives B, A. With the rule applied to the position, both calls return the refusal, the steps stay A, B, and neither call reaches the line that sets IsDirty.

I split the rule in two. FirstStepProblem answers whether a command can be first in any sequence, using the existing message, and StartRequirement keeps its signature and its meaning for an empty sequence by delegating to it. The alternative is to pass an index into StartRequirement, but that forces every existing call to supply a position, including ones that only care about emptiness. Keeping the old method as a thin wrapper leaves those calls alone.

In AddStep I put the new test after PlacementProblem, not before it. A loop end or a follower aimed at the top probably already gets a more specific refusal from the placement rules, and that text should not change just because a second reason now applies. The test uses the adjusted index, the one the step actually lands at. AddableCommands combines the same two conditions, so its promise to offer only what AddStep accepts at that index holds at the top as well.

Replacing and moving need a softer version. A sequence can already start wrongly, for instance because its first step has been removed or because it was loaded that way. If replacing were strict, changing only the argument of a wrong first step would be refused, which helps nobody. So StartChangeProblem looks at the current first step and objects only when that one is valid and the new one isn't. From B, A the swap to A, B goes through, and so does replacing B with another B that has a different argument. Inserting stays strict, because putting yet another wrong command on top never repairs anything.

For the move, the swap touches the top exactly when the smaller of index and target is 0, and the step that ends up first is then the one at the larger of the two. That covers both directions: moving the first step down and moving the second one up are the same swap and get the same answer. Moves further down the list are not affected by this rule.

Tests should pin the refusal for inserting, replacing and moving on A, B, and that the steps and the dirty flag are unchanged afterwards. They should also check that AddableCommands at index 0 lists A without B while index 1 still offers B, that a permitted command can still be inserted at the top, and that a sequence starting with B can have that step's argument changed and can be reordered. Removing the first step stays allowed, since refusing it would block ordinary rebuilding of a sequence.

@@ -100,7 +100,10 @@
         }
         // Each command is offered only where AddStep would accept it at that index.
         var at = Math.Clamp(index ?? DefaultInsertIndex(sequence), 0, sequence.Steps.Count);
-        return set.Commands.Where(c => PlacementProblem(sequence, at, c.Letter) is null).ToList();
+        return set.Commands
+            .Where(c => PlacementProblem(sequence, at, c.Letter) is null
+                && (at > 0 || FirstStepProblem(c.Letter) is null))
+            .ToList();
     }
 
     private bool IsFull(LayoutSequence sequence) =>
@@ -111,10 +114,22 @@
         + "the unit ignores any after that.";
 
     /// <summary>Why <paramref name="command"/> can't start an empty sequence.</summary>
-    private string? StartRequirement(LayoutSequence sequence, string command)
-    {
-        if (sequence.Steps.Count > 0)
-            return null;
+    private string? StartRequirement(LayoutSequence sequence, string command) =>
+        sequence.Steps.Count > 0 ? null : FirstStepProblem(command);
+
+    /// <summary>
+    /// Why <paramref name="command"/> can't take over as the first step of a sequence that has
+    /// steps. A sequence that already starts wrongly is let through, so it can still be edited
+    /// and put right.
+    /// </summary>
+    private string? StartChangeProblem(LayoutSequence sequence, string command) =>
+        FirstStepProblem(sequence.Steps[0].Command) is null ? FirstStepProblem(command) : null;
+
+    /// <summary>
+    /// Why <paramref name="command"/> can't be the first step of any sequence, <c>null</c> if it can.
+    /// </summary>
+    private string? FirstStepProblem(string command)
+    {
         var set = Profile.FoxCastCommands;
         // The message lists the allowed commands by name, falling back to the letter when the
         // command set has no spec for it.
@@ -240,6 +255,9 @@
         // Placement is checked at the adjusted index, the one the step actually lands at.
         if (PlacementProblem(sequence, at, step.Command) is { } problem)
             return problem;
+        // Checked after placement, so a loop end or a follower at the top keeps its own message.
+        if (at == 0 && FirstStepProblem(step.Command) is { } firstProblem)
+            return firstProblem;
         sequence.Steps.Insert(at, step);
         landedAt = at;
         IsDirty = true;
@@ -261,6 +279,9 @@
     {
         if (StepAt(slot, index, out var existing) is { } problem)
             return problem;
+        // Only the first step is bound by the start rule.
+        if (index == 0 && StartChangeProblem(_sequences[slot]!, step.Command) is { } startProblem)
+            return startProblem;
         // A null comment on the new step means keep the old one; an explicit value replaces it.
         step = step with { Comment = step.Comment ?? existing.Comment, CommentsBefore = step.CommentsBefore ?? existing.CommentsBefore };
         // A replacement equal to the existing step leaves the layout clean.
@@ -285,6 +306,11 @@
         var target = index + delta;
         if (target < 0 || target >= steps.Count)
             return "Already at the edge of the list.";
+        // A swap that touches the top puts the lower of the two steps first, whichever way the
+        // move goes.
+        if (Math.Min(index, target) == 0
+            && StartChangeProblem(_sequences[slot]!, steps[Math.Max(index, target)].Command) is { } startProblem)
+            return startProblem;
         (steps[index], steps[target]) = (steps[target], steps[index]);
         IsDirty = true;
         return null;
